While a rope drops for an enemy, it already holds its final angle and only grows longer, so it looks like a stiff pole being pushed out and not something thrown down. The rope should swing visibly as it comes down. The swing should stay in the plane the rope is tilted in, fade as the rope gets longer, and be gone when the enemy enters its spawn state, so the rope still ends at exactly today's angle for every type. Designers should be able to tune or switch off the swing in the inspector. A pooled rope must never come back crooked.

Today Build settles the rope's angle in its switch, then calls ResetToBeginning and PlayForward on the scale tween. From then on nothing in Update touches the rotation; it only writes the texture tiling from the y scale. So for the whole drop the only visible movement is the length. A RopeDownType2 rope sits at 45 degrees around Z from the first frame to the last, which is why it reads as a rigid bar.

The part I must protect is the handover. RopeDownFinishCallBack calls SetSpawnState on the enemy, and from that point the enemy probably relies on the rope's line to slide down. Enemy3, Enemy6 and Enemy9 all pass a type and themselves to Build and choose left or right tilts by comparing positions, so the final angle matters to them. The swing therefore has to be a passing offset around the chosen angle, and it has to be exactly zero when the enemy takes over.

I could run a separate timer with its own duration, but then two clocks would have to agree: a longer tween would leave a dead pause at the end, and a shorter one would cut the swing off mid-arc. The tween already knows how far along it is through tweenFactor, which runs from 0 to 1, so I drive the swing from that. The offset is the swing angle, times one minus the progress, times a sine over a set number of full swings. Both ends come out at zero with a whole number of swings, and the fade makes the end zero even with a fractional one. Nothing has to be changed here if someone retimes the tween.

Taking the default of 8 degrees and two swings, consider RopeDownType2. At progress 0.125 the rope stands at 45 degrees today; with the swing, the sine is at its peak and the fade is 0.875, so the offset is 7 and the rope is at 52. At 0.375 the sine is at its low point and the fade is 0.625, giving an offset of minus 5 and an angle of 40. At progress 1 the offset is zero and the angle is 45 again, the same as now. The widest arcs fall early, when the rope is probably still short, so its free end should not sweep far.

The axis needs some care. Types 2 to 5 tilt around Z, but type 6 tilts 30 degrees around X, and swinging that one around Z would move it sideways out of its own plane. So the axis is X for RopeDownType6 and Z for everything else, including the upright type and Nothing. I apply the offset in front of the rest rotation, in the parent's space, so for a rope tilted around the same axis the two angles simply add.

Build has to record the rest rotation after the switch has run and before the tween starts. If the tween ever finishes inside PlayForward, say with a zero duration, the callback must already find a valid rest rotation to settle to. Right after Build the rope still has exactly the angle it has now, because the swing only starts to show in a later Update. The callback then settles the rope before it calls SetSpawnState, so the enemy never sees a leftover offset, whichever of the two components updates first in that frame.

Reuse is the trap. Ropes come from a spawn pool in at least Enemy6 and Enemy9, and a rope may be disabled halfway down. OnDisable resets only the first child's scale today, which is enough while the rotation is fixed. With a swing, a rope disabled at 52 degrees would keep that rotation, and a later Build with Nothing, which keeps the current rotation, would adopt it as its resting angle. So OnDisable settles the swing too, and Build does the same before its switch in case it is called again while a drop is still running.

Settling does nothing unless a swing is in progress. That matters for a rope that is disabled before any Build, since there is no recorded rotation to restore, and for a finished rope, whose rotation I should leave to whoever else may set it. One thing I still have to check is whether any enemy rotates or reparents the rope after Build, because the swing writes the local rotation each frame until the drop ends.

A play mode test should pin the angle immediately after Build and again when the callback fires, for each type, and confirm that it differs somewhere in between. It should also disable a rope in mid-drop, build it again with Nothing and expect the earlier resting angle. With the swing angle set to zero, the rope should hold its resting rotation throughout, within floating point tolerance.

@@ -2,7 +2,8 @@
  * Shows a rope that an enemy slides down. Build sets the rope's angle and plays its scale tween
  * from the start. RopeDownFinishCallBack then switches the enemy to its spawn state, so Build must
  * come first. The texture is tiled to match the rope's length, and OnDisable shrinks the first
- * child back to zero height.
+ * child back to zero height. While the rope drops it swings around its angle; the swing dies out
+ * by the end of the tween, so the enemy always gets a rope that hangs still.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     private EnemyGroundAI enemy;
     public MeshRenderer rope;
     private Material ropeMaterial;
+
+    // Widest swing in degrees while the rope drops. Zero keeps the rope stiff.
+    [SerializeField]
+    private float swingAngle = 8f;
+    // Full swings, left and right, during one drop.
+    [SerializeField]
+    private float swingCount = 2f;
+    // The angle the rope swings around and comes to rest at.
+    private Quaternion restRotation;
+    private Vector3 swingAxis;
+    private bool isSwinging;
+
     // Use this for initialization
     void Start()
     {
@@ -35,6 +48,8 @@
     public void Build(RopeDownType _ropeDownType, EnemyGroundAI _enemy)
     {
         enemy = _enemy;
+        // A drop that is still running must not leave its swing in the rotation that Nothing keeps.
+        SettleSwing();
         // Types 2 to 5 tilt around Z by 45, -45, 30 and -30 degrees, and type 6 tilts 30 degrees
         // around X. Nothing keeps the current rotation.
         switch (_ropeDownType)
@@ -59,6 +74,11 @@
                 break;
         }
 
+        // Type 6 tilts around X, so it swings around X as well and stays in its own plane.
+        swingAxis = _ropeDownType == RopeDownType.RopeDownType6 ? Vector3.right : Vector3.forward;
+        restRotation = this.transform.localRotation;
+        isSwinging = true;
+
         tweenScale.ResetToBeginning();
         tweenScale.PlayForward();
     }
@@ -69,10 +89,37 @@
         // Tiling follows the length: a y scale of 3 repeats the texture 6 times, so it does not
         // look stretched.
         ropeMaterial.mainTextureScale = new Vector2(1, rope.transform.localScale.y * 2);
+
+        if (isSwinging)
+        {
+            Swing();
+        }
+    }
+
+    private void Swing()
+    {
+        // The tween's own progress drives the swing, so both always end together.
+        float progress = tweenScale.tweenFactor;
+        float fade = 1 - progress;
+        float angle = swingAngle * fade * Mathf.Sin(progress * swingCount * 2 * Mathf.PI);
+        this.transform.localRotation = Quaternion.AngleAxis(angle, swingAxis) * restRotation;
+    }
+
+    private void SettleSwing()
+    {
+        // Without a running swing there is no rest rotation to go back to.
+        if (!isSwinging)
+        {
+            return;
+        }
+        isSwinging = false;
+        this.transform.localRotation = restRotation;
     }
 
     public void RopeDownFinishCallBack()
     {
+        // The rope must hang still at its final angle before the enemy uses it.
+        SettleSwing();
         enemy.SetSpawnState();
     }
 
@@ -80,5 +127,7 @@
     {
         // Zero Y height, so the rope starts collapsed when it is reused.
         transform.GetChild(0).localScale = new Vector3(8, 0, 8);
+        // A rope disabled in the middle of a drop must not come back crooked.
+        SettleSwing();
     }
 }
